Rule tests describe a board as a list of (column, row, colour) tuples and then check single cells one at a time. Once a test sets up more than a few blocks, it is hard to see which shape is being built or what it should collapse into. The test base should let a test draw the starting board as a small text picture, top row first. It should also let a test compare the whole settled board against such a picture, so one failing assertion shows the full board. Tests written with tuples must keep working as they do now.

Today `Board` takes a params array of `(column, row, index)` tuples. It starts play through `Play`, places each block with `Block`, waits 40 frames and returns the `start_s`. To check the result, a test calls `Colour(start, column, row)` cell by cell or reads `score`. A rule test with six tuples works, but a reader has to plot the coordinates in their head to see that, for example, three colour-0 blocks sit in a diagonal. When something fails, `Assert.Equal(2, Colour(...))` reports one cell and says nothing about the rest of the board.

I want two things that mirror each other. The first is an overload of `Board` that takes strings, one per row, top row first. A digit is a block of that colour and any other character is an empty cell. The last string is row 0 and the first character is column 0, which matches how the board looks on screen, since `Block` puts higher rows at higher y. The second is a `Picture(start)` that reads `start.all_blocks` back out in the same form. On top of that, an `AssertBoard(start, rows...)` does a single `Assert.Equal` on the two string arrays, so xUnit's message shows the whole expected and actual board.

The string overload does not place blocks itself. It turns the picture into the same tuples and hands them to the existing tuple `Board`. Play, placement and the 40-frame settle then stay in one place and cannot drift apart. The other option is a separate loop that calls `Block` and `Wait(40)` directly, which duplicates timing the rule tests depend on. Passing `blocks.ToArray()` of unnamed `(int, int, int)` tuples still binds to the tuple overload, because tuple names do not affect conversion.

For `Picture` I take the width and height from `start.all_blocks.GetLength(0)` and `GetLength(1)`, so it assumes nothing about board size. An empty cell is a null entry in the array. A filled one becomes `'0' + Colour(...)`, which reuses the existing lookup of `block_s.index`. Colours are probably single digits in this game. A colour of 10 or more would print as a punctuation character or a letter rather than break the layout, which is acceptable for a test helper. The array is probably taller than any test board, so empty rows at the top are trimmed before the rows are reversed into top-first order. Without that, every picture would need a dozen lines of dots. Each line keeps the full width of the array, so expected pictures have to be written at full width. That is deliberate, because a block drifting into an unexpected column must not disappear from the comparison. I check for emptiness with `All(c => c == '.')`, using `System.Linq`, which the file already imports.

The parser accepts only '0' to '9' as blocks. `char.IsDigit` would also accept other Unicode digits and then produce strange colour indices. Anything else, such as '.' or a space, is empty, so pictures can be aligned freely. The parser does not check bounds. A picture taller or wider than `all_blocks` fails inside `Block` with an index error, which is loud enough for a test.

One compile-time edge case needs care. With two params overloads, a call `Board()` with no arguments would become ambiguous. No test calls it that way, because `Play()` already covers an empty board, so existing callers keep compiling and get exactly what they get now. Calls like `Board((0, 0, 0), (1, 0, 0), (2, 0, 1))` bind to the tuple overload as before. Nothing about `Block`, `Colour`, `Play` or `EndGame` changes.

As an example, `Board(".0", "20")` builds the tuples (1, 1, 0), (0, 0, 2) and (1, 0, 0). That is the same call as the tuple form with those three entries. After the 40 frames nothing should clear, since no three of a colour line up. `Picture` would then return two lines, `".0...."` and `"20...."`, for a board six columns wide, because everything above row 1 is trimmed. A colour-2 block on its own at column 0, row 0 gives the single line `"2....."`. Today the only way to state that is several `Colour` calls, plus one more call per cell to show the others are empty. Even those extra calls would fail on a null entry rather than report it.

The class comment gets one more sentence saying boards can be set up and checked as text pictures, so the two new entry points are discoverable from the top of the file. The list type needs a `System.Collections.Generic` import.

Tests should pin down that a picture passed to `Board` and read back with `Picture` round-trips when no rule fires. They should also show a collapsing board against its expected smaller picture, and check that a fully cleared board gives an empty array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -7,6 +8,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // The scenes that the start builds, driven by frames and taps as a user gives them.
+// Boards can be set up and checked as pictures drawn in text, top row first.
 public abstract class SceneTest : IDisposable
 {
     protected readonly StringWriter output = new StringWriter();
@@ -58,7 +60,45 @@
         return start;
     }
 
+    // Blocks drawn as text, top row first, put on the board during play: a digit is a block of that
+    // colour and any other character an empty cell. The last line is row 0 and the first character
+    // of a line is column 0.
+    protected static start_s Board(params string[] rows)
+    {
+        var blocks = new List<(int, int, int)>();
+        for (int line = 0; line < rows.Length; line++)
+        {
+            int row = rows.Length - 1 - line;
+            for (int column = 0; column < rows[line].Length; column++)
+            {
+                char cell = rows[line][column];
+                if (cell >= '0' && cell <= '9') blocks.Add((column, row, cell - '0'));
+            }
+        }
+        return Board(blocks.ToArray());
+    }
+
     protected static int Colour(start_s start, int column, int row) => (start.all_blocks[column, row].GetComponent("block_s") as block_s).index;
+
+    // The board drawn as text, top row first: one character a column, the digit of a block's colour
+    // or '.' for an empty cell. Empty rows above the highest block are left out.
+    protected static string[] Picture(start_s start)
+    {
+        int columns = start.all_blocks.GetLength(0), rows = start.all_blocks.GetLength(1);
+        var lines = new string[rows];
+        for (int row = 0; row < rows; row++)
+        {
+            var cells = new char[columns];
+            for (int column = 0; column < columns; column++)
+                cells[column] = start.all_blocks[column, row] == null ? '.' : (char)('0' + Colour(start, column, row));
+            lines[row] = new string(cells);
+        }
+        int height = rows;
+        while (height > 0 && lines[height - 1].All(c => c == '.')) height--;
+        return lines.Take(height).Reverse().ToArray();
+    }
+
+    protected static void AssertBoard(start_s start, params string[] rows) => Assert.Equal(rows, Picture(start));
 
     protected static int[] FallingColours() => GameObject.FindGameObjectsWithTag("all_blocks")
         .OrderBy(b => b.transform.position.y).Select(b => (b.GetComponent("block_s") as block_s).index).ToArray();
